The registry can record channel entries, services, clients, properties and provider groups, but it has no way to record a full channel configuration: one channel's name, type and property table, plus its server-side sink providers and client sinks. The holder types for this already exist, yet nothing in the registry stores them and nothing fills their sink lists. Anyone who needs this has to keep configurations outside the registry. The registry should store channel configurations, hand the stored object back so sinks can be attached to it, and find a stored configuration again by its channel name.

The registry keeps one list per kind of record: ChannelEntries, ServiceEntries, ClientEntries, PropertyEntries, ProviderGroups and the well-known lists. Each list except WellKnownEntries has an Add method that builds the nested record and appends it. ChannelConfig is one of the holders with no such home. It carries ChannelName, ChannelType, a ChannelProperties Hashtable, an IsEnabled flag, and two lists, SinkProviders and ClientSinks. Both lists start empty and nothing in the file ever appends to them. A caller can construct a ChannelConfig, but the registry cannot hold it. Filling its lists means reaching into untyped ArrayLists with no hint of what belongs there. SinkProperties, with a name, a type and a Hashtable of values, is the natural element for those lists, and nothing in the file builds one either.

The pattern to follow is already in the file. AddProviderGroup creates the group, stores it in ProviderGroups and returns that same object, so later AddSinkEntry and AddChannelEntry calls on the group are seen through the registry without a second call. I mirror that exactly. A new ChannelConfigs list sits beside ProviderGroups and starts empty like the others. AddChannelConfig takes the same three arguments as the ChannelConfig constructor, appends the new object and returns it. On ChannelConfig itself, AddSinkProvider and AddClientSink each build a SinkProperties from a name, a type and a Hashtable. They append it to SinkProviders or ClientSinks respectively and return it.

I considered taking sink lists as AddChannelConfig arguments, the way AddChannelEntry takes an ArrayList of sinks. That approach would hand the lists over by reference and leave their contents untyped. It also fits poorly with ChannelConfig, whose constructor deliberately creates its own empty lists. Returning the stored config and adding sinks through it keeps the lists owned by the config, and it matches the provider-group style callers already use.

Lookup is the other half of the feature. Once several channels are registered, a consumer wants "the tcp config" without looping itself. FindChannelConfig walks ChannelConfigs in insertion order and returns the first config whose ChannelName equals the argument under StringComparison.Ordinal, or null when none matches. I keep it ordinal and case-sensitive because nothing else in the file normalises names, and a culture-aware or case-folding comparison would be a policy decision this class has not made.

Edge cases follow the file's existing habits. There are no null or duplicate checks, as the header comment says for the other Add methods. Two configs with the same name are both stored, and FindChannelConfig returns the earlier one. A config created with a null name is found by passing null, because string.Equals treats two nulls as equal. The Hashtable arguments are kept by reference, both on ChannelConfig and on SinkProperties, so later changes by the caller still show through, as the class comment already promises. ChannelConfigs is a public-to-assembly ArrayList, so a caller could put something other than a ChannelConfig into it directly. The foreach in FindChannelConfig would then throw InvalidCastException, the same way the typed foreach loops callers already write over ServiceEntries behave.

As an example, take a fresh registry. Today, constructing a ChannelConfig for "http" with type "HttpChannel" and a Hashtable leaves it outside the registry, and no list anywhere has Count 1 because of it. With the new lines, AddChannelConfig("http", "HttpChannel", props) leaves ChannelConfigs.Count at 1. FindChannelConfig("http") returns that same instance. FindChannelConfig("HTTP") returns null. Calling AddSinkProvider("formatter", "BinaryFormatter", null) on the returned config gives it one SinkProviders element, whose PropertyName is "formatter". ClientSinks stays at 0.

Nothing existing changes. AddChannelEntry, AddProviderGroup, the other lists and every constructor keep their signatures and behaviour, so current callers compile and run as before. The ChannelConfig class comment stays true: IsEnabled still starts false and both lists still start empty. I extend it to say which methods fill those lists.

A test should pin down that AddChannelConfig returns the very object stored, the same check already made for provider groups with Assert.Same and Assert.Single. It should check that FindChannelConfig returns the first of two same-named configs and null for a differently cased name. It should also confirm that AddSinkProvider and AddClientSink each land in their own list and not the other.

@@ -48,6 +48,11 @@
 		internal ArrayList ProviderGroups = new ArrayList();
 
 		/// <summary>
+		/// Channel configurations added through AddChannelConfig, in call order.
+		/// </summary>
+		internal ArrayList ChannelConfigs = new ArrayList();
+
+		/// <summary>
 		/// AddWellKnownService appends to WellKnownServices below, not to this list.
 		/// </summary>
 		internal ArrayList WellKnownEntries = new ArrayList();
@@ -89,6 +94,31 @@
 			ChannelEntries.Add(new ChannelEntry(name, typeName, sinks));
 		}
 
+		internal ChannelConfig AddChannelConfig(string channelName, string channelType, Hashtable channelProperties)
+		{
+			ChannelConfig config = new ChannelConfig(channelName, channelType, channelProperties);
+			// As with provider groups, the stored object is returned so sink providers and client
+			// sinks can be attached to it afterwards.
+			ChannelConfigs.Add(config);
+			return config;
+		}
+
+		/// <summary>
+		/// Returns the first configuration whose name matches exactly (ordinal, case-sensitive),
+		/// or null when none does.
+		/// </summary>
+		internal ChannelConfig FindChannelConfig(string channelName)
+		{
+			foreach (ChannelConfig config in ChannelConfigs)
+			{
+				if (string.Equals(config.ChannelName, channelName, StringComparison.Ordinal))
+				{
+					return config;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Tries only AssemblyResolver; sender must be an AppDomain or the cast
 		/// throws InvalidCastException.
@@ -117,7 +147,7 @@
 		/// <summary>
 		/// Holds one channel's name, type and property table. IsEnabled starts false and both lists
 		/// start empty. The Hashtable is kept by reference, so later changes the caller makes to it
-		/// show through.
+		/// show through. AddSinkProvider and AddClientSink append to SinkProviders and ClientSinks.
 		/// </summary>
 		internal sealed class ChannelConfig
 		{
@@ -138,6 +168,20 @@
 				ChannelName = channelName;
 				ChannelType = channelType;
 				ChannelProperties = channelProperties;
+			}
+
+			internal SinkProperties AddSinkProvider(string propertyName, string propertyType, Hashtable propertyValues)
+			{
+				SinkProperties provider = new SinkProperties(propertyName, propertyType, propertyValues);
+				SinkProviders.Add(provider);
+				return provider;
+			}
+
+			internal SinkProperties AddClientSink(string propertyName, string propertyType, Hashtable propertyValues)
+			{
+				SinkProperties sink = new SinkProperties(propertyName, propertyType, propertyValues);
+				ClientSinks.Add(sink);
+				return sink;
 			}
 		}
 
